When a group announces that another squad is ready for exchange, the radio message is placed at that squad, but its tooltip pops up on the pointer of the announcing group. The player is pointed at two different squads by one message. The tooltip should appear on the squad that is ready, or not at all if that squad no longer exists by then. Horde sightings should keep their tooltip on the squad that reports them. A group that may not speak should also leave the other group untouched. Messages a group sends about itself must behave as before.

The fault is a split between where a message is placed and where its tooltip appears. SayReadyForExchange takes the ready squad, reads its position and hands only that position on. From there the squad is forgotten: TryShowRadioTooltip receives just the message and always calls ShowTooltipPopup on group.Pointer, the pointer of the component's own group. The sound and the popup can therefore belong to different squads.

A concrete case makes it plain. Say the announcing group stands at (0, 0, 0), the ready squad at (40, 0, 10), and the exchange message has useTooltip set. Today the controller gets (40, 0, 10) as the position, and when its callback runs the popup opens on the pointer of the group at (0, 0, 0). With the change the controller still gets (40, 0, 10), but the popup opens on the pointer of the squad standing there.

The cause is the parameter type. A Vector3 is enough to place a message, but it cannot say whose pointer should carry the tooltip. So I pass groups instead of a bare position: one group for the place and one for the tooltip. Both are private concerns of the class, so the public Say methods keep their signatures, and a caller that uses SayChosen or SayNoAmmo has nothing to adapt.

I consider using a single group for both purposes, which would be shorter. That would also move the horde tooltip onto the horde's pointer, and I do not want that. With a horde sighting, the reporting squad is the one speaking and the horde is only the thing it saw. A horde is also a Group, but whether it has a pointer fit for a popup is something I would have to check, so relying on it would be a gamble. Two parameters let SayHordeSpotted name the horde as the place and its own group as the tooltip's owner, which is what happens today.

Another route is to have SayReadyForExchange forward to the ready squad's own radio, so that squad speaks for itself. That changes who is subject to the silence rules: the Fraction check and the _isTurnedOff flag would then be those of the other squad. An announcement that goes out today could vanish, or the reverse. Keeping the decision with the announcing group leaves that part alone and corrects only the popup.

The two private overloads currently repeat the guard, the lookup and the controller call. Adding a tooltip owner to only one of them would leave two nearly equal bodies to keep in step. I let the short overload delegate, naming its own group for both roles. A message such as SayNegative then still uses this group's position and this group's pointer, through the same guard as before.

Delegation has one trap. If the short overload read group.transform.position in order to pass it along, that read would happen before the guard, whereas today it happens after. A group that has been turned off and then destroyed would start to fail on its transform where it now returns quietly. Passing the Group reference and reading the position inside the shared method, after the guard, avoids this.

The same ordering changes something small for the two methods that take another group. At present they read the other group's transform first and only then find out whether they may speak. For a group with Fraction 1, SayHordeSpotted touches the horde and then drops the message. Afterwards it drops the message without touching the horde at all. This is the better order, because a group that says nothing has no reason to depend on the other one still being there.

Showing the popup on a different squad brings in a new lifetime question. The callback is handed to the controller, which probably runs it later, once the message gets its turn. In between, the ready squad may be destroyed even though the announcing group is fine. Without a check, the new code would go to the pointer of a destroyed squad, a failure that cannot arise today because that squad's pointer is never used. In that case I skip the popup. Falling back to the announcing group's pointer would only bring back the misleading tooltip.

That check must not spread to the group's own messages. SaySquadDestroyed exists, and its tooltip may well be delivered when the group itself is already gone; whether its pointer outlives it is something I would have to check. Dropping the popup for any destroyed group could silently remove a tooltip that works now. So the condition applies only when the tooltip's owner is a group other than this one, and for its own messages the path to group.Pointer stays as it is. Unity's equality operators suit this: a destroyed object compares equal to null, while two distinct destroyed objects still do not compare equal to each other.

The tooltip condition itself keeps its meaning. A message whose useTooltip is false still returns before any group is looked at, so a destroyed squad makes no difference there. If the squad passed to SayReadyForExchange happens to be the announcing group, place and owner are both this group, and the outcome matches what the present code gives.

Some comments stop being true and have to follow. The header says the popup appears on the group's pointer and that the position is a given one, and the summary on the group field claims that its position and pointer drive every message. The latter is already loose for placed messages and would become plainly wrong. TurnOff also deserves a clarification: it silences what this group says, but another group can now show an exchange tooltip on this group's pointer, and that is not blocked. I leave that as it is, since the speaker's silence is what the flag stands for.

For tests, the central case is an announcing group and a distinct ready squad with a message whose useTooltip is true. The test should capture the callback, run it, and check that the squad's pointer shows the message and the announcer's does not, with the position still the squad's. A second test should destroy the squad before running the callback and expect no popup on either pointer and no exception. A third should do the horde sighting and expect the horde's position together with the reporter's pointer.

Two more cases guard what must not move. A self-directed message should still use the group's own position and pointer, including one where useTooltip is false and nothing pops up. And for a group with a non-zero Fraction, or one on which TurnOff has been called, neither the horde nor the exchange message should reach the controller, even when the other group has already been destroyed.

@@ -1,9 +1,10 @@
 /*
  * Gives a squad group a voice on the radio. Each public Say method maps to one message ID, and the
  * shared TellOnRadio overloads look the message up and pass it to the radio controller, placed
- * either at the group's own position or at a given one. Messages are dropped for any group whose
- * Fraction is not 0, and after TurnOff. The controller receives a callback that shows a tooltip
- * popup on the group's pointer if the message asks for one.
+ * either at the group's own position or at that of another group. Messages are dropped for any
+ * group whose Fraction is not 0, and after TurnOff. The controller receives a callback that shows
+ * a tooltip popup if the message asks for one. The popup appears on the group's own pointer, except
+ * for a squad ready for exchange, where it appears on the pointer of that squad.
  */
 using Controllers.Radio;
 using Radio;
@@ -16,7 +17,8 @@
     public class Radio : MonoBehaviour
     {
         /// <summary>
-        /// This group's fraction, position and pointer drive every message.
+        /// This group's fraction decides whether any message is sent. Its position and pointer are
+        /// used for every message that does not name another group for them.
         /// </summary>
         [SerializeField] private Group group;
 
@@ -38,143 +40,169 @@
             _radioMessages = radioMessages;
         }
 
+        /// <summary>
+        /// Variant for messages this group sends about itself: placed at it and shown on its pointer.
+        /// </summary>
         private void TellOnRadio(RadioMessagesIdSquads radioMassageIdSquads)
         {
-            // The guard comes before the lookup, so silenced groups cost no message lookup.
+            TellOnRadio(radioMassageIdSquads, group, group);
+        }
+        
+        /// <summary>
+        /// Shared path of all messages. Place and tooltip are given separately, because a message
+        /// about another group may still belong to the pointer of the group that reports it.
+        /// </summary>
+        /// <param name="radioMassageIdSquads">Message to look up and send.</param>
+        /// <param name="placeGroup">Group at whose position the message is placed.</param>
+        /// <param name="tooltipGroup">Group whose pointer shows the tooltip, if there is one.</param>
+        private void TellOnRadio(RadioMessagesIdSquads radioMassageIdSquads, Group placeGroup, Group tooltipGroup)
+        {
+            // The guard comes first, so silenced groups cost no message lookup and never touch the
+            // other group.
             if (group.Fraction != 0 || _isTurnedOff)
                 return;
 
             var radioMassage = _radioMessages.GetRadioMessage(radioMassageIdSquads);
+            var position = placeGroup.transform.position;
             // The callback captures this message, so the tooltip shows the same message that was
             // handed to the controller.
-            _radioController.TellOnRadio(radioMassage, group.transform.position, () => { TryShowRadioTooltip(radioMassage); });
+            _radioController.TellOnRadio(radioMassage, position, () => { TryShowRadioTooltip(radioMassage, tooltipGroup); });
+        }
+
+        public void SayNegative()
+        {
+            TellOnRadio(RadioMessagesIdSquads.rvoice_squad_negative);
+        }
+
+        public void SayGo()
+        {
+            TellOnRadio(RadioMessagesIdSquads.rvoice_squad_go);
+        }
+
+        public void SayBuildingCleared()
+        {
+            TellOnRadio(RadioMessagesIdSquads.rvoice_squad_building_clear);
+        }
+
+        /// <summary>
+        /// Uses the horde's position instead of this group's, so the message is placed where the
+        /// horde is. The tooltip stays on this group's pointer, since this group reports the horde.
+        /// </summary>
+        public void SayHordeSpotted(Group horde)
+        {
+            TellOnRadio(RadioMessagesIdSquads.rvoice_squad_horde_spotted, horde, group);
+        }
+
+        /// <summary>
+        /// Placed at the ready squad and shown on that squad's pointer, so that the message and its
+        /// tooltip lead the player to the same squad.
+        /// </summary>
+        public void SayReadyForExchange(Group squad)
+        {
+            TellOnRadio(RadioMessagesIdSquads.rvoice_exchange_ready, squad, squad);
+        }
+
+        public void SayTheyAreEverywhere()
+        {
+            TellOnRadio(RadioMessagesIdSquads.rvoice_squad_surrounded);
+        }
+
+        public void SayNoFood()
+        {
+            TellOnRadio(RadioMessagesIdSquads.rvoice_squad_nofood_warning);
+        }
+
+        public void SayNoFoodDead()
+        {
+            TellOnRadio(RadioMessagesIdSquads.rvoice_squad_nofood_dead);
+        }
+
+        public void SayNoAmmo()
+        {
+            TellOnRadio(RadioMessagesIdSquads.rvoice_squad_noammo);
+        }
+
+        public void SayAttacking()
+        {
+            TellOnRadio(RadioMessagesIdSquads.rvoice_squad_attack);
+        }
+
+        public void SayHordeKilled()
+        {
+            TellOnRadio(RadioMessagesIdSquads.rvoice_squad_horde_killed);
+        }
+
+        public void SayManDown()
+        {
+            TellOnRadio(RadioMessagesIdSquads.rvoice_squad_mandown);
+        }
+
+        public void SaySquadDestroyed()
+        {
+            TellOnRadio(RadioMessagesIdSquads.rvoice_squad_lost);
+        }
+
+        public void SayUnderAttack()
+        {
+            TellOnRadio(RadioMessagesIdSquads.rvoice_squad_underattack);
+        }
+
+        public void SayNoFuel()
+        {
+            TellOnRadio(RadioMessagesIdSquads.rvoice_squad_vehicle_nofuel);
+        }
+
+        public void SayScavengingWasAttack()
+        {
+            TellOnRadio(RadioMessagesIdSquads.rvoice_squad_scavenging_infected);
+        }
+
+        public void SayChosen()
+        {
+            TellOnRadio(RadioMessagesIdSquads.rvoice_squad_choose);
+        }
+
+        public void SayVehicleTakenOver()
+        {
+            TellOnRadio(RadioMessagesIdSquads.rvoice_squad_vehicle_taken_over);
+        }
+
+        public void SayVehicleDestroyed()
+        {
+            TellOnRadio(RadioMessagesIdSquads.rvoice_squad_vehicle_destroyed);
         }
         
         /// <summary>
-        /// Variant for messages placed somewhere else, such as at a spotted horde or at a squad
-        /// ready for exchange.
-        /// </summary>
-        private void TellOnRadio(RadioMessagesIdSquads radioMassageIdSquads, Vector3 position)
-        {
-            if (group.Fraction != 0 || _isTurnedOff)
+        /// Runs from the controller's callback, so the groups may have changed since the message
+        /// was sent.
+        /// </summary>
+        private void TryShowRadioTooltip(RadioMessage radioMessage, Group tooltipGroup)
+        {
+            // A message without useTooltip gets no popup.
+            if (!radioMessage.useTooltip)
                 return;
 
-            var radioMassage = _radioMessages.GetRadioMessage(radioMassageIdSquads);
-            _radioController.TellOnRadio(radioMassage, position, () => { TryShowRadioTooltip(radioMassage); });
-        }
-
-        public void SayNegative()
-        {
-            TellOnRadio(RadioMessagesIdSquads.rvoice_squad_negative);
-        }
-
-        public void SayGo()
-        {
-            TellOnRadio(RadioMessagesIdSquads.rvoice_squad_go);
-        }
-
-        public void SayBuildingCleared()
-        {
-            TellOnRadio(RadioMessagesIdSquads.rvoice_squad_building_clear);
-        }
-
-        /// <summary>
-        /// Uses the horde's position instead of this group's, so the message is placed where the
-        /// horde is.
-        /// </summary>
-        public void SayHordeSpotted(Group horde)
-        {
-            var position = horde.transform.position;
-            TellOnRadio(RadioMessagesIdSquads.rvoice_squad_horde_spotted, position);
-        }
-
-        public void SayReadyForExchange(Group squad)
-        {
-            var position = squad.transform.position;
-            TellOnRadio(RadioMessagesIdSquads.rvoice_exchange_ready, position);
-        }
-
-        public void SayTheyAreEverywhere()
-        {
-            TellOnRadio(RadioMessagesIdSquads.rvoice_squad_surrounded);
-        }
-
-        public void SayNoFood()
-        {
-            TellOnRadio(RadioMessagesIdSquads.rvoice_squad_nofood_warning);
-        }
-
-        public void SayNoFoodDead()
-        {
-            TellOnRadio(RadioMessagesIdSquads.rvoice_squad_nofood_dead);
-        }
-
-        public void SayNoAmmo()
-        {
-            TellOnRadio(RadioMessagesIdSquads.rvoice_squad_noammo);
-        }
-
-        public void SayAttacking()
-        {
-            TellOnRadio(RadioMessagesIdSquads.rvoice_squad_attack);
-        }
-
-        public void SayHordeKilled()
-        {
-            TellOnRadio(RadioMessagesIdSquads.rvoice_squad_horde_killed);
-        }
-
-        public void SayManDown()
-        {
-            TellOnRadio(RadioMessagesIdSquads.rvoice_squad_mandown);
-        }
-
-        public void SaySquadDestroyed()
-        {
-            TellOnRadio(RadioMessagesIdSquads.rvoice_squad_lost);
-        }
-
-        public void SayUnderAttack()
-        {
-            TellOnRadio(RadioMessagesIdSquads.rvoice_squad_underattack);
-        }
-
-        public void SayNoFuel()
-        {
-            TellOnRadio(RadioMessagesIdSquads.rvoice_squad_vehicle_nofuel);
-        }
-
-        public void SayScavengingWasAttack()
-        {
-            TellOnRadio(RadioMessagesIdSquads.rvoice_squad_scavenging_infected);
-        }
-
-        public void SayChosen()
-        {
-            TellOnRadio(RadioMessagesIdSquads.rvoice_squad_choose);
-        }
-
-        public void SayVehicleTakenOver()
-        {
-            TellOnRadio(RadioMessagesIdSquads.rvoice_squad_vehicle_taken_over);
-        }
-
-        public void SayVehicleDestroyed()
-        {
-            TellOnRadio(RadioMessagesIdSquads.rvoice_squad_vehicle_destroyed);
-        }
-        
-        private void TryShowRadioTooltip(RadioMessage radioMessage)
-        {
-            // A message without useTooltip gets no popup.
-            if (radioMessage.useTooltip)
-            {
-                group.Pointer.ShowTooltipPopup(radioMessage);
-            }
+            // Falling back to this group's pointer would lead the player to the wrong squad.
+            if (IsOtherGroupGone(tooltipGroup))
+                return;
+
+            tooltipGroup.Pointer.ShowTooltipPopup(radioMessage);
+        }
+
+        /// <summary>
+        /// True only for another group that was destroyed in the meantime. This group never counts,
+        /// so the tooltips of its own messages are not held back here.
+        /// </summary>
+        private bool IsOtherGroupGone(Group tooltipGroup)
+        {
+            // Unity's comparison treats a destroyed object as null.
+            return tooltipGroup != group && tooltipGroup == null;
         }
 
         /// <summary>
         /// Does not recall messages already passed to the controller; it only blocks later ones.
+        /// Only what this group says is blocked: another group that announces this one as ready for
+        /// exchange can still show a tooltip on this group's pointer.
         /// </summary>
         public void TurnOff()
         {
